Sorting a beatmap does not keep beats that share a timing in the order they were recorded. The sort is unstable, so spine beats stacked on one sixteenth, or a view beat and a catch beat on the same timing, can swap places every time the map is sorted or exported as markup. Looking up the view in force at a timing also silently depends on the list being sorted: on an unsorted list it can return an older view. Sorting should be deterministic and preserve recorded order for ties. View inference should give the right answer whatever order the beat list is in.

Today the static `Sort` passes a comparison on `BeatTiming.TotalSixteenths` to `List.Sort`. Its own comment admits that this sort is not stable. Whenever two beats have equal sixteenths, their relative order after sorting is unspecified. That matters in this class because `AddBeatIfNotExists` deliberately allows several `mv_spine` beats on one timing. Beats of different types, such as a view beat and a catch beat, can also share a timing, since the duplicate check only looks at matching types. `AsMarkup` sorts in place before exporting, so the markup order of such beats can differ from the order they were recorded in, and can differ from one export to the next.

The second weakness is in `InferCurrentViewAt`. It takes `LastOrDefault` over the view beats that sit at or before the requested timing, so it returns the last qualifying view in list order. Its comment already warns that the list must be sorted first. Nothing enforces that, though. `Beats` is a public list, `AddBeatIfNotExists` simply appends, and the recorder can append a view at an earlier timing after a later one. Take an example: view "A" recorded at beat 8, then view "B" at beat 4, and a query at beat 10. The current code returns "B", because B is last in the list and qualifies. The view actually in force at beat 10 is "A".

For the sort, I could keep `List.Sort` and break ties on each beat's original index. That needs a side table or a wrapper type. `Enumerable.OrderBy` is documented as stable, and `System.Linq` is already imported, so the simplest honest fix is to order with it and then write the result back. The write-back has to happen in place, with `Clear` and `AddRange`, and not by returning a new list. Callers hold on to the same list: the recorder removes beats from `Beatmap.Beats` directly, and the selectable renderer checks `Beats.Contains` against it. Replacing the reference would break them. The sort key stays `TotalSixteenths`, so beats with different timings end up in exactly the order they get today. Only the order of ties becomes defined, and it is the order in which the beats sit in the list before sorting.

For inference, I could call `Sort()` inside `InferCurrentViewAt`. But a read that reorders the caller's list as a side effect is surprising, and it costs a full sort per lookup. Instead I walk the view beats once and keep the best candidate. A view qualifies under the same test as today: the query timing `Equals` its timing or is `>` it. I pull that test into a small private helper so it is spelled once and reads the same way in both uses. A candidate replaces the current best when its timing is equal to or later than the best's timing. So the latest timing wins, and among views at exactly that timing the one later in the list wins.

That tie rule is chosen on purpose. On a list that is already sorted, the old `LastOrDefault` picks the last qualifying view. After a stable sort, that is the latest timing and, among ties, the later-recorded beat. The new loop picks that same beat without needing the sort. This equivalence probably holds only if `BeatTiming`'s `>` operator agrees with the ordering by `TotalSixteenths`, which I expect but still have to check. Either way, I only reuse the `Equals` and `>` operators that the method already uses, so its notion of "at or before" does not change.

With the A/B example, the new code returns "A" at beat 10 whether or not the list was sorted. At beat 5 it returns "B", and at beat 3 it returns null, exactly as before. For the sort, suppose two spine beats were added at sixteenth 12 in the order X then Y, with a view beat at sixteenth 4 appended after them. After sorting today the view comes first and X and Y may come out as either X, Y or Y, X. After the change the order is always view, X, Y.

Edge cases: an empty list, or a list without view beats, still yields null from the lookup and an empty list from the sort. If two view beats share a timing, which `AddBeatIfNotExists` prevents but a hand-built or parsed `Beatmap` could contain, the later one in the list wins. That matches what the sorted `LastOrDefault` gave. `AddBeatIfNotExists` and `RemoveBeatIfExists` need no change. Removal still takes the first match in list order, and with a stable sort that is now reliably the earliest-recorded of several same-timing spines.

Comments need mending too. The class header should say that sorting keeps same-timing beats in order and that view lookup does not need a sorted list. The comment on the static `Sort` must no longer call it unstable. The `AsMarkup` comment should note that ties keep their relative order. The `InferCurrentViewAt` comment must drop the requirement that the list be sorted first.

Tests should pin down three things. First, sorting spine beats that share a timing keeps their insertion order, including across two consecutive `Sort` calls. Second, `InferCurrentViewAt` on an unsorted list with views at beats 8 and 4 returns the beat-8 view at beat 10. Third, on a sorted list the answer matches the previous behaviour, including a query exactly on a view's timing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a beatmap's beat list and edits it. Beats can be sorted by sixteenths, added unless an
  * equivalent one exists, removed, exported as markup, and searched for the view in force at a
- * given timing.
+ * given timing. Sorting is stable, so beats sharing a timing keep their recorded order, and the
+ * view lookup gives the same answer whether or not the list has been sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,12 @@
     }
 
     public static void Sort(List<BeatmapBeat> Beats) {
-        // Orders by total sixteenths only; List.Sort is not stable, so beats at the same timing
-        // may change order.
-        Beats.Sort((a, b) => a.BeatTiming.TotalSixteenths.CompareTo(b.BeatTiming.TotalSixteenths));
+        // Orders by total sixteenths only. Enumerable.OrderBy is stable, so beats at the same
+        // timing (stacked spines, or a view and a catch on one sixteenth) keep the order they
+        // had in the list. The list is rewritten in place because callers keep references to it.
+        var ordered = Beats.OrderBy(b => b.BeatTiming.TotalSixteenths).ToList();
+        Beats.Clear();
+        Beats.AddRange(ordered);
     }
     
     public BeatmapBeat AddBeatIfNotExists(BeatTiming beatTiming, string beatType, Quantize quantizedAs) {
@@ -70,14 +74,34 @@
     }
 
     public string AsMarkup(List<string> parts = null) {
-        // Sorts this beatmap's list in place as a side effect.
+        // Sorts this beatmap's list in place as a side effect; beats at the same timing keep
+        // their relative order.
         return BeatmapMarkup.AsMarkup(this, parts);
     }
 
     public string InferCurrentViewAt(BeatTiming beatTiming) {
-        // Takes the last view beat in list order at or before the timing, so the list must be
-        // sorted first for this to be the latest one; returns null if no view beat qualifies.
-        var view = Beats.OfType<BeatmapViewBeat>().LastOrDefault(e => beatTiming.Equals(e.BeatTiming) || beatTiming > e.BeatTiming);
+        // Takes the view beat with the latest timing at or before the given timing, whatever
+        // order the list is in; among view beats at that same timing the one later in the list
+        // wins. Returns null if no view beat qualifies.
+        var view = FindCurrentViewBeatAt(beatTiming);
         return view?.ViewID;
     }
+
+    private BeatmapViewBeat FindCurrentViewBeatAt(BeatTiming beatTiming) {
+        BeatmapViewBeat current = null;
+        foreach (var view in Beats.OfType<BeatmapViewBeat>()) {
+            if (!IsAtOrBefore(view.BeatTiming, beatTiming)) {
+                continue;
+            }
+            // Ties go to the later beat, which is what the last match in a sorted list gives.
+            if (current == null || IsAtOrBefore(current.BeatTiming, view.BeatTiming)) {
+                current = view;
+            }
+        }
+        return current;
+    }
+
+    private static bool IsAtOrBefore(BeatTiming timing, BeatTiming limit) {
+        return limit.Equals(timing) || limit > timing;
+    }
 }
